The dialog watcher gives every message box and CustomMessageBox the same reply, Answer. A test that drives a flow with several dialogs in a row can't say "Yes to the first, No to the second". It has to change Answer at just the right moment between dialogs that open on their own timer, which is fragile.

Tests should be able to line up replies in order, one per dialog as each opens, with Answer still used once they run out. A test that lines up replies no dialog ever takes should fail, since the flow it expected did not happen.

Today the watcher is a WinForms timer that ticks every 100 ms and runs AnswerDialogs over the open forms. When a form's type name ends in MessageBoxForm, its text goes into Messages and it gets form.DialogResult = Answer. When the form is a CustomMessageBox, the watcher finds the first button whose DialogResult equals Answer and clicks it through BeginInvoke. Answer is a single static field that defaults to Yes. Every dialog opened during a test therefore gets the same reply unless the test rewrites the field between dialogs.

Rewriting the field in between is the weak spot. The dialogs are answered from the timer, not from the test's own awaits. A test that wants Yes and then No has to wait until the first message shows up in Messages, flip Answer, and hope the second dialog has not already been caught by the next tick. It is a race, and it only gets worse when one user action opens two boxes in a row.

What I want is an ordered set of replies, one used per dialog as the watcher meets it. A public static Queue<DialogResult> named Answers sits beside Answer. A small private NextAnswer dequeues from it when it holds anything and falls back to Answer otherwise. Keeping Answer as the fallback means every existing test behaves exactly as before, because it never touches the queue. I prefer a queue to a list of expected message texts mapped to replies: the watcher already sees the dialogs in the order they open, and order is what the tests reason about.

Both answering branches switch to NextAnswer. In the CustomMessageBox branch the reply has to be taken once, into a local, before the First(...) call. Calling NextAnswer inside that lambda would dequeue once per button examined. The message box branch is already guarded by the "answered" Tag, so each dialog consumes exactly one entry. File dialogs consume nothing, since they are answered with NextFile and not a DialogResult.

The second half is making unused replies visible. In the runner, right after await body() finishes without an exception, I check whether Answers still holds anything. If it does, I throw an InvalidOperationException naming the leftover replies and the messages recorded so far. The throw sits inside the same try, so it lands in error and Run turns it into an XunitException like any other failure. If the body itself throws, that exception wins and the leftover check never runs, which keeps the real cause in front. Everything runs inside the test's own application domain, the same one where the body fills the queue, so the static it checks is the right one. Both the tick and the body run on the same UI thread, so the queue needs no locking.

One edge case stays as it is. If a queued reply has no matching button on a CustomMessageBox, First throws from the timer tick, just as it does today with Answer. The reply has been dequeued by then, so the queue moves on. I leave that alone rather than swallowing it. The class summary says messages and CustomMessageBox get Answer, which stops being the whole truth, so I reword it to mention the queue first.

For example, take a test that enqueues Yes and then No before an action that shows two message boxes. Today both boxes get Yes, the default Answer. With the queue the first gets Yes, the second gets No, and Answer is still Yes for anything after. Now take a test that enqueues No but whose action opens no dialog at all. Today it passes silently. Afterwards it fails with "No dialog took the answers No; messages: " followed by whatever Messages holds.

A test for the helpers themselves should pin down three things. Queued replies are used in order and then fall back to Answer. A CustomMessageBox consumes one entry and not one per button. Leftover entries fail the run while an exception from the body still takes precedence.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Runs a test on its own thread with a WinForms message loop, as the program runs, and
     /// answers the dialogs it opens: message boxes are recorded in Messages and answered with
-    /// Answer, file dialogs get NextFile, CustomMessageBox gets Answer.
+    /// the next of Answers, or with Answer once that is empty, file dialogs get NextFile,
+    /// CustomMessageBox is answered the same way as message boxes.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next dialogs, one each in the order they open; when it is empty,
+        /// Answer is given. A test that leaves some unused fails.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static string NextFile;
 
         /// <summary>
@@ -48,7 +54,14 @@
                     Watch();
                     SynchronizationContext.Current.Post(async _ =>
                     {
-                        try { await body(); }
+                        try
+                        {
+                            await body();
+                            if (Answers.Count > 0)
+                            {
+                                throw new InvalidOperationException("No dialog took the answers " + string.Join(", ", Answers) + "; messages: " + string.Join(" / ", Messages));
+                            }
+                        }
                         catch (Exception ex) { error = ex; }
                         // The last opened first: the main window closes (and stops its server) before the log-in.
                         foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
@@ -84,6 +97,12 @@
             return watcher;
         }
 
+        /// <summary>The answer for the dialog that has just opened: the next queued, else Answer.</summary>
+        private static DialogResult NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -97,7 +116,7 @@
                 {
                     form.Tag = "answered";
                     Messages.Add(Field<string>(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    form.DialogResult = NextAnswer();
                 }
                 else if (type.EndsWith("DialogForm") && NextFile != null)
                 {
@@ -110,7 +129,8 @@
                 {
                     form.Tag = "answered";
                     Messages.Add(form.Controls.OfType<Label>().First().Text);
-                    Button button = form.Controls.OfType<Button>().First(b => b.DialogResult == Answer);
+                    DialogResult answer = NextAnswer();
+                    Button button = form.Controls.OfType<Button>().First(b => b.DialogResult == answer);
                     form.BeginInvoke(new Action(button.PerformClick));
                 }
             }
